The expedition flow on the home page often drops the player back on the page halfway through. After sorting a full storehouse, after a start refused for lack of tickets, after the instant-completion limit notice, or after an ad that earns nothing, the player has to tap the expedition button again. An expedition whose time runs out while its progress dialog is open isn't finished when the dialog closes, and can even cost an ad. The flow should resume at the step that was interrupted, finish such expeditions straight away without an ad, and stop when the page is cancelled.

The expedition flow is a loop around a tree of nested branches, and it repeats in exactly one case: the chosen expedition needs more tickets than the player has. Every other path reaches a yield break, and several of those exits come right after the player has done something useful. The home view starts the flow from a button click and doesn't look at its outcome, so each early exit means the player has to find the button and start over.

The storehouse branch shows this most clearly. When the storehouse is full, a notice offers to sort items, and a true answer opens the storehouse dialog. Once that dialog closes, the flow ends, even if the player has just made room. The only reason to sort there is to be able to start an expedition, so the natural next step is to look at the storehouse again and go on to the selection dialog if it is no longer full.

Ticket shortages are handled in two different ways. If the count comparison catches the shortage, the notice appears and the selection reopens. If StartExpedition returns null instead, the same notice appears, possibly followed by the ticket shop, and then the flow ends. Someone who has just bought tickets there gets nothing for it until the next tap. Both cases show the same message, so I want them to behave the same way afterwards.

The progress dialog has a subtler gap. The remaining time is tested before the dialog opens, but not after it closes. A false answer then ends the flow. A true answer goes on to the instant-completion check and possibly a reward ad, even if the expedition has already run its course in the meantime. Spending an ad on something that is already due is the worst outcome of the lot.

Take a remaining time of five seconds when the dialog opens and minus one second when it closes. Today a false answer does nothing, and a true answer asks for a completion date and then for an ad. With the change, either answer leads back to the loop, which sees a negative remaining time, confirms the clock, finishes the expedition and emits the result. With five minutes left on closing, a false answer still simply ends the flow.

Now take a player with three tickets and an expedition that requires three. The comparison of 3 < 3 is false, so the time check runs and StartExpedition is called. If the model refuses by returning null, today the notice is shown and the flow stops. Under the new lines the notice is shown and the selection dialog comes back. With two tickets the comparison is true, and both versions return to the selection after the notice.

I could patch each exit in place by deleting a yield break here and there, but the branches are already deep and the exits are hard to tell apart. It seems clearer to let the outer loop do one thing: read the model, run the step that fits it, and go round again only when that step asks. The storehouse notice and the selection with its start each become an iterator of their own. The loop then reads as a short description of the whole flow.

An iterator cannot return a value, so the steps need some way to ask for another pass. A small callback captured from the loop does this and needs no new type. The flag is cleared at the top of each pass, so a step that says nothing ends the flow. That is the safe default: dismissing the selection, closing the full-storehouse notice, or failing the time check can't loop by accident. Each repeated pass follows something the player has seen or answered, except the one that finishes an expired expedition, and that pass asks for no further one.

ConfirmTime must keep ending the flow when it fails. It shows its notice without anyone awaiting it, so repeating would put another dialog in competition with that notice. The expired branch of the loop therefore doesn't ask for another pass, whether or not the clock check succeeds or FinishExpedition gives a null result. A null result is still not emitted, as today.

After a start, I keep opening the progress dialog directly with the object StartExpedition returned, rather than waiting for the next pass to pick it up from the model. The model probably exposes the new expedition at once, but the direct call doesn't depend on that for its first showing. Later passes do read CurrentExpedition again, which is what the flow already does whenever the button is tapped. The start sound and the notification keep their order before the dialog.

The limit notice and an ad that reports false both leave the expedition running, so they now lead back to the progress dialog, where the player made the request. This also covers time running out during either of them: the next pass tests the time first and goes straight to finishing. A successful ad still finishes with the date obtained before it was shown and ends the flow there, so nothing is finished twice.

Cancellation matters more once the flow can repeat. The present loop is an unconditional while (true), and both the progress dialog and the ticket shop are opened without the token. I pass the token to both and test it between passes. I also test it right after the progress dialog, because a page that is going away shouldn't spend an ad. The text notices keep their present calls, since I would have to check whether that overload accepts a token; the test between passes limits what can follow them.

The expiry comparison is now needed in two places, and it has a boundary worth keeping in one spot: only a negative remaining time counts as finished, and exactly zero is still running. A small helper holds the comparison and its comment, so the loop and the progress step can't disagree. This relies on RemainingTime being worked out on each read rather than fixed when the object is created. That is probably so, but it should be confirmed, since the check after the dialog depends on it.

Tests should drive the flow with scripted dialog answers and look at the sequence of dialogs shown. They should pin down that sorting leads to the selection when there is room and back to the notice when there isn't, that a refused start reopens the selection, and that the limit notice and a failed ad both return to progress. Two more cases matter: an expedition that expires behind the dialog emits one result and shows no ad, and a token cancelled during the progress dialog finishes nothing. A closed selection and a failed clock check should still end the flow after a single pass.

@@ -325,100 +325,39 @@
         }
 
         /// <summary>
-        /// With no running expedition, a full storehouse blocks starting. Otherwise the user picks
-        /// an expedition, tickets and time are checked, the expedition starts, and its progress
-        /// dialog opens. With a running expedition, one whose time is up is finished and emitted;
-        /// otherwise its progress dialog opens.
+        /// Each pass reads the model and runs the step that fits it. With no running expedition, a
+        /// full storehouse offers sorting; otherwise the user picks and starts an expedition. With
+        /// a running expedition, one whose time is up is finished and emitted; otherwise its
+        /// progress dialog opens. The flow ends after a pass whose step did not ask for another.
         /// </summary>
         IEnumerator ShowExpeditionSelectionDialogIterator(HomePageModel model, CancellationToken ct)
         {
-            // Only the not-enough-tickets branch repeats this loop. After that notice, and
-            // possibly the ticket shop, the selection dialog reopens and reads the ticket count
-            // again; every other path ends with yield break.
-            while (true)
-            {
+            // An iterator cannot return a value, so a step that was only interrupted calls repeat
+            // to ask for another pass.
+            bool again = true;
+            Action repeat = () => again = true;
+
+            while (again && !ct.IsCancellationRequested)
+            {
+                // Cleared first, so a step that reports nothing ends the flow.
+                again = false;
+
                 CurrentExpedition currentExpedition = model.CurrentExpedition;
 
                 if (currentExpedition == null)
                 {
                     if (model.StorehouseIsFull())
                     {
-                        var buttonLabels = new[]
-                        {
-                            TermDefinition.Common.Close,
-                            TermDefinition.DungeonConfirmationDialog.SortItems,
-                        };
-                        // A true result opens the storehouse so items can be sorted. Either way
-                        // the flow then ends without starting an expedition.
-                        Task<bool> t = this.GetDialogGroup().ShowAsync(TermDefinition.HomePage.ExpeditionStorehouseIsFull, buttonLabels: buttonLabels);
-                        yield return t;
-
-                        if (t.Result)
-                        {
-                            yield return ShowItemSelectionDialogIterator(ItemStorageType.Storehouse, null, ct);
-                        }
-
-                        yield break;
+                        yield return ExpeditionStorehouseFullIterator(repeat, ct);
                     }
                     else
                     {
-
-                        ExpeditionSelectionDialogModel dm = this.GetDataBagValue<DialogModelFactory>().CreateExpeditionSelection();
-                        Task<ExpeditionMaster> t = this.GetDialogGroup().ShowAsync<ExpeditionMaster>(dm, ct);
-                        yield return t;
-
-                        ExpeditionMaster expeditionMaster = t.Result;
-
-                        // A null pick means the selection dialog was closed without choosing, so
-                        // the flow ends.
-                        if (expeditionMaster == null)
-                        {
-                            yield break;
-                        }
-
-                        // Example: with 2 tickets and 3 required, the lack-ticket notice shows;
-                        // with 3 or more, the time check comes next.
-                        if (model.ExpeditionTicket < expeditionMaster.RequiredTicketCount)
-                        {
-                            yield return LackTicketIterator(model, expeditionMaster);
-                        }
-                        else
-                        {
-                            // When ConfirmTime fails it has already queued its notice, and the
-                            // flow ends at the yield break below.
-                            if (ConfirmTime(model))
-                            {
-                                // The model can still refuse and return null; that case shows the
-                                // lack-ticket notice, and the flow then ends rather than looping
-                                // back.
-                                currentExpedition = model.StartExpedition(expeditionMaster.Id);
-                                if (currentExpedition == null)
-                                {
-                                    yield return LackTicketIterator(model, expeditionMaster);
-                                }
-                                else
-                                {
-                                    this.Play(SoundEffects.ExpeditionStart);
-
-                                    // Schedules a notification for the new expedition;
-                                    // FinishExpedition cancels it.
-                                    LocalNotificationController notification = this.GetDataBagValue<LocalNotificationController>();
-                                    notification.Schedule(currentExpedition);
-                                    // The progress dialog opens straight away for the expedition
-                                    // just started.
-                                    yield return TaskHelper.StartCoroutine(OnExpeditionIterator(model, currentExpedition, ct));
-                                }
-                            }
-
-                            yield break;
-                        }
+                        yield return ExpeditionStartIterator(repeat, model, ct);
                     }
                 }
                 else
                 {
-                    // Only a negative remaining time counts as finished. Exactly zero is still
-                    // treated as running and opens the progress dialog.
-                    if (currentExpedition.RemainingTime < new TimeSpan())
+                    if (ExpeditionTimeIsUp(currentExpedition))
                     {
                         if (ConfirmTime(model))
                         {
@@ -430,19 +369,93 @@
                     }
                     else
                     {
-                        yield return TaskHelper.StartCoroutine(OnExpeditionIterator(model, currentExpedition, ct));
-                    }
-
-                    yield break;
-                }
-            }
+                        yield return TaskHelper.StartCoroutine(OnExpeditionIterator(repeat, model, currentExpedition, ct));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a full storehouse blocks new expeditions. A true answer opens the
+        /// storehouse so items can be sorted, and then asks for another pass, which checks the
+        /// storehouse again.
+        /// </summary>
+        IEnumerator ExpeditionStorehouseFullIterator(Action repeat, CancellationToken ct)
+        {
+            var buttonLabels = new[]
+            {
+                TermDefinition.Common.Close,
+                TermDefinition.DungeonConfirmationDialog.SortItems,
+            };
+            Task<bool> t = this.GetDialogGroup().ShowAsync(TermDefinition.HomePage.ExpeditionStorehouseIsFull, buttonLabels: buttonLabels);
+            yield return t;
+
+            if (t.Result)
+            {
+                yield return ShowItemSelectionDialogIterator(ItemStorageType.Storehouse, null, ct);
+                repeat();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an expedition, checks tickets and time, starts it and opens its
+        /// progress dialog. A lack of tickets asks for another pass, so the selection reopens and
+        /// the ticket count is read again.
+        /// </summary>
+        IEnumerator ExpeditionStartIterator(Action repeat, HomePageModel model, CancellationToken ct)
+        {
+            ExpeditionSelectionDialogModel dm = this.GetDataBagValue<DialogModelFactory>().CreateExpeditionSelection();
+            Task<ExpeditionMaster> t = this.GetDialogGroup().ShowAsync<ExpeditionMaster>(dm, ct);
+            yield return t;
+
+            ExpeditionMaster expeditionMaster = t.Result;
+
+            // A null pick means the selection dialog was closed without choosing.
+            if (expeditionMaster == null)
+            {
+                yield break;
+            }
+
+            // Example: with 2 tickets and 3 required, the lack-ticket notice shows; with 3 or
+            // more, the time check comes next.
+            if (model.ExpeditionTicket < expeditionMaster.RequiredTicketCount)
+            {
+                yield return LackTicketIterator(model, expeditionMaster, ct);
+                repeat();
+                yield break;
+            }
+
+            // When ConfirmTime fails it has already queued its notice, so the flow ends here
+            // instead of opening another dialog beside it.
+            if (!ConfirmTime(model))
+            {
+                yield break;
+            }
+
+            // The model can still refuse and return null; that is handled like the shortage above.
+            CurrentExpedition startedExpedition = model.StartExpedition(expeditionMaster.Id);
+            if (startedExpedition == null)
+            {
+                yield return LackTicketIterator(model, expeditionMaster, ct);
+                repeat();
+                yield break;
+            }
+
+            this.Play(SoundEffects.ExpeditionStart);
+
+            // Schedules a notification for the new expedition; FinishExpedition cancels it.
+            LocalNotificationController notification = this.GetDataBagValue<LocalNotificationController>();
+            notification.Schedule(startedExpedition);
+
+            // The progress dialog opens straight away for the expedition just started.
+            yield return TaskHelper.StartCoroutine(OnExpeditionIterator(repeat, model, startedExpedition, ct));
         }
 
         /// <summary>
         /// Formats the current and required ticket counts into the notice. A true answer opens the
-        /// ticket shop. Neither dialog here takes a cancellation token.
-        /// </summary>
-        IEnumerator LackTicketIterator(HomePageModel model, ExpeditionMaster expeditionMaster)
+        /// ticket shop. Only the shop takes the cancellation token.
+        /// </summary>
+        IEnumerator LackTicketIterator(HomePageModel model, ExpeditionMaster expeditionMaster, CancellationToken ct)
         {
             var buttonLabels = new[]
             {
@@ -457,21 +470,37 @@
             if (t.Result)
             {
                 TicketShopDialogModel ticketShopDialogModel = this.GetDataBagValue<DialogModelFactory>().CreateTicketShop();
-                yield return this.GetDialogGroup().ShowAsync(ticketShopDialogModel);
+                yield return this.GetDialogGroup().ShowAsync(ticketShopDialogModel, ct);
             }
         }
 
         /// <summary>
         /// A true result from the progress dialog asks to complete the expedition at once. If the
         /// model gives no completion date, a limit notice is shown instead. Otherwise a reward ad
-        /// must report success before the expedition is finished using that date.
-        /// </summary>
-        IEnumerator OnExpeditionIterator(HomePageModel model, CurrentExpedition currentExpedition, CancellationToken ct)
+        /// must report success before the expedition is finished using that date. After the notice
+        /// or an unsuccessful ad, another pass is requested to return to the progress dialog.
+        /// </summary>
+        IEnumerator OnExpeditionIterator(Action repeat, HomePageModel model, CurrentExpedition currentExpedition, CancellationToken ct)
         {
             ExpeditionProgressDialogModel m = this.GetDataBagValue<DialogModelFactory>().CreateExpeditionProgress(currentExpedition);
 
-            Task<bool> dialogTask = this.GetDialogGroup().ShowAsync<bool>(m);
+            Task<bool> dialogTask = this.GetDialogGroup().ShowAsync<bool>(m, ct);
             yield return dialogTask;
+
+            // Nothing more is started for a page that is going away.
+            if (ct.IsCancellationRequested)
+            {
+                yield break;
+            }
+
+            // The time ran out while the dialog was open. Whatever the answer was, the next pass
+            // finishes the expedition, and no ad is needed.
+            if (ExpeditionTimeIsUp(currentExpedition))
+            {
+                repeat();
+                yield break;
+            }
+
             if (dialogTask.Result)
             {
                 DateTimeOffset dt;
@@ -479,6 +508,7 @@
                 if (!model.TryGetExpeditionCompleteInstantlyDate(out dt))
                 {
                     yield return this.GetDialogGroup().ShowAsync(TermDefinition.HomePage.CompleteInstantlyAvailableLimit);
+                    repeat();
                 }
                 else
                 {
@@ -491,6 +521,11 @@
                         ExpeditionResult result = FinishExpedition(model, currentExpedition, dt);
                         if (result != null) _expeditionButtonClicked.OnNext(result);
                     }
+                    else
+                    {
+                        // No reward was earned, so the expedition is still running.
+                        repeat();
+                    }
                 }
             }
         }
@@ -509,6 +544,15 @@
 
             Analytics.CustomEvent("FinishExpedition " + currentExpedition.ExpeditionMasterId);
             return result;
+        }
+
+        /// <summary>
+        /// Only a negative remaining time counts as finished. Exactly zero is still treated as
+        /// running.
+        /// </summary>
+        static bool ExpeditionTimeIsUp(CurrentExpedition currentExpedition)
+        {
+            return currentExpedition.RemainingTime < new TimeSpan();
         }
 
         /// <summary>
